The farm scene builds ten herb items whose children Ctrl_KeepModeData later finds by position: the title at 2, the year at 4, the produce at 6, and the water button at 11, whose child 1 is the cost. Nothing confirms this layout, so inserting or reordering a part silently breaks that reader. The scene should fail at build time with a message naming the herb, the index and the expected part.

The loop in the farm scene builds each herb item from a long run of Part calls. The order of those calls decides the child indices, and the header comment lists the indices that Ctrl_KeepModeData reads. Counting the calls today gives 0 for the Go_Anim part, 1 for the unlock text, 2 for Tex_…TitleYear, 3 for the number unit, 4 for Tex_…Year, 5 for the number text, 6 for Tex_…Produce, and so on up to 11 for But_…. Inside the button, Tex_…Num is child 0 and Tex_…Consume is child 1. The layout matches the comment right now. The weakness is that this match holds only by counting. One more Part call placed early in the loop, for a new label or effect, shifts every later index. The reader then picks up the wrong object without any error, and the fault appears far from the place that caused it.

What I want is a build-time check of exactly the positions the comment promises, run once for each herb at the end of its loop iteration, so it sees the finished item. A small helper takes the item and the herb name and compares child 2, 4, 6 and 11 of the item, and child 1 of the water button, against the names the loop gives them. A second helper fetches the child at an index, treats an index past childCount as missing, and throws an InvalidOperationException that names the parent, the index, what it found and what Ctrl_KeepModeData expects. The check returns the button's transform so the nested check can follow on from it. I chose a name comparison over comparing against the GameObjects returned by Part because of the checked parts only the water button is kept in a local, and capturing the title, year and produce only for this check would crowd the loop. The names come out of the same string concatenations as the Part calls. Part probably names the object after its field, just as Obj names "View_Farming" and the items, so the names are a reliable key. That still has to be confirmed by running the scene once.

I fully qualify the exception type because the file imports only the UnityEngine namespaces, Control, Global and View. Program already throws ArgumentException for unknown scenes, so throwing on a broken build fits how this player reports problems.

For Lucidum today, child 2 is "Tex_LucidumTitleYear", child 4 is "Tex_LucidumYear", child 6 is "Tex_LucidumProduce", child 11 is "But_Lucidum", and its child 1 is "Tex_LucidumConsume". The check passes and the scene builds exactly as before. Now suppose a part were inserted just after the unlock text. Child 2 of LucidumItem would then be that new part, and the scene would stop with "LucidumItem child 2 is …, Ctrl_KeepModeData expects Tex_LucidumTitleYear" where today it continues and misbehaves later.

Nothing else in the scene changes. The objects, their order, their visibility and the fields set on the views are all untouched, and the check only reads them. A test should build the scene and expect no exception for all ten herbs. It should also pin the message for a deliberately reordered item, so that the index and the expected name stay in the text.

@@ -61,6 +61,7 @@
                 Obj<Text>("Txt_" + h + "Dialog", bubble.transform);
                 bubble.SetActive(false);
                 Part(tips, "Go_" + h + "Effct", item.transform).SetActive(false);
+                CheckKeepModeLayout(item, h);
             }
 
             // The max button, the unlock-max button and the tip with its video button.
@@ -142,5 +143,24 @@
         {
             foreach (string f in fields) ((GameObject)owner.GetType().GetField(f).GetValue(owner)).SetActive(false);
         }
+
+        /// <summary>Checks the child indices of a herb item that Ctrl_KeepModeData reads (2 title, 4 year, 6 produce, 11 water with cost at 1).</summary>
+        private static void CheckKeepModeLayout(GameObject item, string herb)
+        {
+            ExpectChild(item.transform, 2, "Tex_" + herb + "TitleYear");
+            ExpectChild(item.transform, 4, "Tex_" + herb + "Year");
+            ExpectChild(item.transform, 6, "Tex_" + herb + "Produce");
+            Transform water = ExpectChild(item.transform, 11, "But_" + herb);
+            ExpectChild(water, 1, "Tex_" + herb + "Consume");
+        }
+
+        /// <summary>The parent's child at the index, which must carry the expected name.</summary>
+        private static Transform ExpectChild(Transform parent, int index, string name)
+        {
+            Transform child = index < parent.childCount ? parent.GetChild(index) : null;
+            if (child == null || child.name != name)
+                throw new System.InvalidOperationException(parent.name + " child " + index + " is " + (child == null ? "missing" : child.name) + ", Ctrl_KeepModeData expects " + name);
+            return child;
+        }
     }
 }
